Whenever this channel cannot turn its recorded state into a writer, wrapper or transform, it throws the same bare InvalidOpcodeException with InternalError. The exception does not say which call failed, which opcode or flag was in hand, or whether AddFont or AddImage ever ran. So "the caller skipped a step" looks exactly like "the caller recorded a kind this channel does not handle". The failures should explain themselves. The exception type and error code must stay exactly as they are today, because callers may already catch on them.

The channel is mostly a state holder. The constructor keeps the agreement and vector, Initialize keeps the payload buffer, AddFont keeps the opcode and AddImage keeps the state flag. Three methods then read that state back. GetStreamWriter maps the key-exchange family to an operation. GetPipe maps the cipher part to a transform mode. GetStreamWrapper accepts only StateFlag.None. When a switch falls through to default, or the flag is anything but None, each of them throws new InvalidOpcodeException(ErrorCode.InternalError), and that exception carries nothing else.

This hides several different situations behind one object. The opcode may simply never have been recorded because AddFont was skipped, so the field holds its type's default. AddFont may have been given a kind outside the twelve the switches list. For the wrapper, AddImage may never have run, or it may have recorded a real flag other than None. Someone catching the exception cannot tell which of these happened. They also cannot tell whether it came from GetStreamWriter, GetPipe or GetStreamWrapper, because all three build it the same way.

The obvious fix would be a message string or a richer constructor. But the only way this file builds the exception is with a single ErrorCode argument. I don't want to assume an overload exists. I also don't want to swap in a different exception type, since callers probably catch InvalidOpcodeException and may check its code. What I can rely on is Exception.Data, which comes from the standard library and is an IDictionary. InvalidOpcodeException is almost certainly derived from System.Exception, so it has Data. System.Collections is already imported. Putting the detail there keeps the type, the code and the moment of the throw the same, while giving anyone who looks a structured description.

To tell "never recorded" apart from "recorded something odd", the channel needs to know whether AddFont and AddImage ran. Today the enum fields alone cannot say that, because a default value looks the same as a recorded one. I add two protected bools, opcodeRecorded and stateRecorded. AddFont and AddImage set them next to the values they already store. They are protected, like the other fields, so subclasses that override AddFont or AddImage and call base keep them right. A subclass that overrides without calling base would leave them false, and the only effect would be a misleading reason text, not a change in behaviour.

The detail is built in two protected virtual helpers at the bottom of the class, UnsupportedOpcode and UnsupportedState. Each takes the name of the calling stage. Both build exactly new InvalidOpcodeException(ErrorCode.InternalError), as before, and then fill Data. UnsupportedOpcode records the stage, the opcode, whether AddFont ran and whether a buffer is present. The buffer flag matters because GetPipe hands that buffer straight to the agreement, and a missing Initialize is the other ordering mistake the header comment warns about. UnsupportedState records the stage, the flag and whether AddImage ran. Each also adds a short reason sentence that picks between the two causes.

The keys live in protected constants with an "OpcodeChannel." prefix. That way they cannot clash with entries another layer might add to the same Data dictionary, and tests and subclasses can refer to them by name instead of by literal.

The three throw sites change only in what they throw. GetStreamWriter's default throws UnsupportedOpcode("GetStreamWriter"), and GetPipe's default throws UnsupportedOpcode("GetPipe"). GetStreamWrapper keeps its one-line check: None still returns a NullTerminator, and any other flag throws UnsupportedState("GetStreamWrapper"). I split that line over several lines so it reads like the rest of the file. The comments on GetStreamWriter and GetStreamWrapper say what is thrown, so I extend them to mention the Data. The header comment gets a sentence too, since it is where the ordering rules are described.

Here is one example. Say AddFont receives a value outside the enum's names, such as (OpcodeKind)99, and GetStreamWriter is called. Today the caller gets an InvalidOpcodeException with InternalError and nothing more. Afterwards it gets the same type and code. Its Data holds Stage "GetStreamWriter", Opcode 99, OpcodeRecorded true, and BufferPresent true or false depending on Initialize. The reason reads "opcode 99 is not one of the twelve kinds GetStreamWriter accepts". The same opcode through GetPipe gives the same picture with the stage named GetPipe.

Here is a second example. Say AddImage recorded some flag other than None and GetStreamWrapper is called. Today it throws the bare exception. Afterwards Data holds Stage "GetStreamWrapper", the flag itself and StateRecorded true. The reason names the flag and says only None has a wrapper. If AddImage never ran and the field's default is not None, StateRecorded is false and the reason says AddImage was not called before GetStreamWrapper instead.

One edge case: I deliberately do not add a new throw for "AddFont never called" when the default opcode happens to fall into a valid case. Today that case silently proceeds, and making it fail would change results callers may depend on. The new flag only sharpens the explanation when a throw was already going to happen. Likewise, nothing is thrown earlier than before. AddFont and AddImage still accept anything, and validation still happens lazily in the getters.

Every value placed in Data is a string, a bool or an enum value. These are serializable, so older runtimes that insist on serializable Data entries accept them. The reason strings are built with plain concatenation. An enum value concatenated into a string prints its name, or its number when the value is undefined, which is what the example above relies on.

A test should check four things. The thrown type and ErrorCode are unchanged for each of the three getters. The Stage entry names the getter that threw. OpcodeRecorded and StateRecorded are false on a fresh channel and true after AddFont or AddImage. The reason text differs between the never-recorded and recorded-but-unsupported paths. A test should also confirm that a valid opcode and StateFlag.None still return a writer, a transform and a NullTerminator exactly as before.

@@ -3,7 +3,10 @@
  * needs: a stream writer, a stream wrapper and a transform. The constructor keeps the agreement
  * and vector, Initialize keeps the payload buffer, AddFont records the opcode and AddImage records
  * the state flag. GetStreamWriter and GetPipe read those stored values, so Initialize and AddFont
- * must run before them.
+ * must run before them. When they cannot go on they still throw InvalidOpcodeException with
+ * InternalError, but the exception's Data now says which call failed, which opcode or flag was
+ * in hand and whether AddFont, AddImage and Initialize had run, so the two kinds of failure can be
+ * told apart by whoever catches it.
  */
 using System.Collections;
 
@@ -24,6 +27,19 @@
 		protected StateFlag state;
 
 		protected OpcodeKind opcode;
+
+		protected bool opcodeRecorded;
+
+		protected bool stateRecorded;
+
+		// Keys under which a thrown InvalidOpcodeException describes what went wrong.
+		protected const string StageKey = "OpcodeChannel.Stage";
+		protected const string OpcodeKey = "OpcodeChannel.Opcode";
+		protected const string OpcodeRecordedKey = "OpcodeChannel.OpcodeRecorded";
+		protected const string StateKey = "OpcodeChannel.State";
+		protected const string StateRecordedKey = "OpcodeChannel.StateRecorded";
+		protected const string BufferPresentKey = "OpcodeChannel.BufferPresent";
+		protected const string ReasonKey = "OpcodeChannel.Reason";
 
 		public OpcodeChannel(IAgreement agreement, IVector vector) {
 			factory = agreement;
@@ -60,10 +76,12 @@
 
 		public virtual void AddFont(OpcodeKind kind) {
 			opcode = kind;
+			opcodeRecorded = true;
 		}
 
 		public virtual void AddImage(StateFlag flag) {
 			state = flag;
+			stateRecorded = true;
 		}
 
 		public virtual void SetCompressed(bool enabled) { }
@@ -73,7 +91,7 @@
 		public virtual IStreamWriter GetStreamWriter() {
 			// Only the key-exchange family picks the operation, and the cipher part is ignored
 			// here; an opcode outside these twelve cases throws InvalidOpcodeException with
-			// InternalError.
+			// InternalError, whose Data names this call, the opcode and whether AddFont ran.
 			switch (opcode) {
 				case OpcodeKind.PskRc4:
 				case OpcodeKind.PskTripleDes:
@@ -91,14 +109,18 @@
 				case OpcodeKind.DhePskAes256:
 					return CreateOperation(OperationKind.DhePsk);
 				default:
-					throw new InvalidOpcodeException(ErrorCode.InternalError);
+					throw UnsupportedOpcode("GetStreamWriter");
 			}
 		}
 
 		public virtual IStreamWrapper GetStreamWrapper() {
 			// Only StateFlag.None yields a NullTerminator, and any other flag recorded by AddImage
-			// throws.
-			if (state == StateFlag.None) { return new NullTerminator(); } throw new InvalidOpcodeException(ErrorCode.InternalError);
+			// throws InvalidOpcodeException with InternalError, whose Data names the flag and
+			// whether AddImage ran.
+			if (state == StateFlag.None) {
+				return new NullTerminator();
+			}
+			throw UnsupportedState("GetStreamWrapper");
 		}
 
 		public virtual Transform GetPipe() {
@@ -122,7 +144,7 @@
 				case OpcodeKind.RsaPskRc4:
 					return factory.ComputeAgreement(buffer, TransformMode.Rc4, TransformFlags.HmacSha1);
 				default:
-					throw new InvalidOpcodeException(ErrorCode.InternalError);
+					throw UnsupportedOpcode("GetPipe");
 			}
 		}
 
@@ -131,5 +153,32 @@
 			// subclasses can override it to supply another writer.
 			return new OperationImpl(buffer, kind, context);
 		}
+
+		protected virtual InvalidOpcodeException UnsupportedOpcode(string stage) {
+			// The same exception and error code as before, with Data telling whether AddFont never
+			// ran or recorded a kind that the calling stage does not accept.
+			InvalidOpcodeException error = new InvalidOpcodeException(ErrorCode.InternalError);
+			error.Data[StageKey] = stage;
+			error.Data[OpcodeKey] = opcode;
+			error.Data[OpcodeRecordedKey] = opcodeRecorded;
+			error.Data[BufferPresentKey] = buffer != null;
+			error.Data[ReasonKey] = opcodeRecorded
+				? "opcode " + opcode + " is not one of the twelve kinds " + stage + " accepts"
+				: "AddFont was not called before " + stage;
+			return error;
+		}
+
+		protected virtual InvalidOpcodeException UnsupportedState(string stage) {
+			// The same exception and error code as before, with Data telling whether AddImage never
+			// ran or recorded a flag that has no stream wrapper.
+			InvalidOpcodeException error = new InvalidOpcodeException(ErrorCode.InternalError);
+			error.Data[StageKey] = stage;
+			error.Data[StateKey] = state;
+			error.Data[StateRecordedKey] = stateRecorded;
+			error.Data[ReasonKey] = stateRecorded
+				? "state flag " + state + " has no stream wrapper; only " + StateFlag.None + " does"
+				: "AddImage was not called before " + stage;
+			return error;
+		}
 	}
 }
